Judging trees rebuilds the in/out strategy whenever a tree belongs to a plot other than the last one applied. Each rebuild resolves a strategy for the site purpose before it looks at the plot. For variable-radius plots, and for VRI and ground-call purposes, that strategy is replaced at once, so the work is wasted on a path that can run tree after tree. Please make a rebuild resolve only the strategy it ends up using. Which strategy applies, how a plot is picked and what callers get back must all stay the same.

A rebuild currently runs in a wasteful order. It goes through the site purpose checks, starting with PSP and ending in a fallback to NullInOutCalculator, and resolves a strategy. Only then does it reset _ipcPlotGuid, look up the clusters and call UpdatePlotParameters on the one it finds. That method's summary says a variable-radius plot forces the variable strategy whatever the purpose, and that VRI and ground-call purposes get their fixed-plot strategies. In those cases the strategy just resolved is never asked about a single tree.

This matters because rebuilds are not limited to site-visit changes. The header comment says a tree from a plot other than the last one applied triggers one too. A list that alternates between two plots therefore rebuilds on every tree. So does a run of trees whose plot id matches no cluster: the lookup falls back to the first cluster, whose id is then recorded, and the next such tree differs from it again. Where the plot found sets its own strategy, every one of those rebuilds pays for the discarded resolve.

The purpose strategy is needed in only two situations: no cluster is found, or the cluster found leaves the choice to the purpose. Both can be known before anything is resolved, provided the lookup comes first. So I move the reset and the cluster lookup ahead of the purpose checks and ask whether the plot sets its own strategy. If it does, UpdatePlotParameters does all the work and the rebuild returns. If not, the purpose checks run as they do now, and the plot, if there is one, is applied afterwards.

The tempting alternative is to skip the rebuild when the fallback cluster is already applied, or to hold on to resolved strategies. I leave both alone. Today a rebuild reads the clusters and the purpose afresh and pushes a tracked plot's dimensions again, and skipping that could leave a tree judged against old values. Reusing strategy objects also depends on how the container scopes them, which I would have to check. Reordering removes the waste without touching either question.

Take a PSP purpose and a variable-radius plot. At present the PSP check matches first and a strategy is resolved for it, then UpdatePlotParameters resolves the variable one: two resolves, one used. With the new order SetsOwnStrategy returns true, UpdatePlotParameters resolves the variable strategy, and the rebuild returns after one. Now take a fixed plot under a purpose that is neither VRI nor ground-call. SetsOwnStrategy returns false, the purpose strategy is resolved once as before, and the plot then adds its dimensions if it is tracked.

The lookup itself keeps its rules. IPC clusters still win, and GC clusters are still used only for ground-call purposes. An unknown id in a list of three still lands on cluster one, and an empty list still gives no plot. The outer null test on plots becomes a null-conditional call on each search, so absent clusters also give no plot and the purpose strategy stands. In that case _ipcPlotGuid stays reset, as it does today.

The cost of this shape is that SetsOwnStrategy repeats the three conditions UpdatePlotParameters acts on. If it ever answered true where that method swaps nothing, the previous strategy would linger, so the helper sits directly above the method and its comment says the two must agree. Since the strategies come from a container, I should also check that no constructor of a purpose strategy has a side effect something relies on. That is improbable, but the skipped resolve would no longer trigger it. The header comment describes the old order and has to change as well.

A test should pin the final strategy for each combination of variable or fixed plot with PSP, VRI, ground-call and other purposes, and for a visit with no clusters. It should also count resolves per rebuild and expect exactly one whenever a visit is open. A further case should cover the unknown id falling back to the first cluster, because that lookup now runs earlier.

@@ -2,9 +2,10 @@
  * Picks and caches an in/out strategy for the current site visit and uses it to answer whether a
  * tree lies outside its plot. The constructor subscribes to site-visit changes, and each change
  * rebuilds the strategy. A tree from a plot other than the last one applied also triggers a
- * rebuild for that tree's plot. A rebuild first chooses a strategy by site purpose, then finds a
- * plot cluster. UpdatePlotParameters may then swap the strategy by plot type and pass it the
- * plot's dimensions. _ipcPlotGuid and _calculator carry this state between calls.
+ * rebuild for that tree's plot. A rebuild first finds a plot cluster. It chooses a strategy by
+ * site purpose only if that plot does not set its own. UpdatePlotParameters sets the plot's own
+ * strategy, if any, and passes on the dimensions of a tracked plot. _ipcPlotGuid and _calculator
+ * carry this state between calls.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.EventAggregator.SiteVisit;
@@ -68,6 +69,26 @@
                 return;
             }
 
+            _ipcPlotGuid = default;
+
+            // IPC clusters win whenever present. GC clusters are used only for ground-call
+            // purposes.
+            var plots = _global.IpcPlotClusters
+                        ?? (_dataGlobal.SitePurpose.IsGroundCall() ? _global.GcPlotClusters : default);
+
+            // A requested plot id that matches no cluster falls back to the first cluster. For
+            // example, an unknown id in a list of three uses cluster one.
+            var pvm = (plotMeasurementId.HasValue ? plots?.FirstOrDefault(p => p.Id == plotMeasurementId) : null) ??
+                      plots?.FirstOrDefault();
+
+            // UpdatePlotParameters would replace a strategy resolved for the purpose here, so
+            // none is resolved.
+            if (pvm != null && SetsOwnStrategy(pvm))
+            {
+                UpdatePlotParameters(pvm);
+                return;
+            }
+
             // The PSP check comes first, so a purpose matching it never reaches the later
             // branches.
             if (EnumExtension.IsPsp(_dataGlobal.SitePurpose))
@@ -87,23 +108,18 @@
                 _calculator = Injector.Resolve<NullInOutCalculator>();
             }
 
-            _ipcPlotGuid = default;
+            // The plot keeps the strategy just chosen and only adds its own parameters.
+            if (pvm != null)
+                UpdatePlotParameters(pvm);
+        }
 
-            // IPC clusters win whenever present. GC clusters are used only for ground-call
-            // purposes.
-            var plots = _global.IpcPlotClusters
-                        ?? (_dataGlobal.SitePurpose.IsGroundCall() ? _global.GcPlotClusters : default);
-
-            if (plots != null)
-            {
-                // A requested plot id that matches no cluster falls back to the first cluster. For
-                // example, an unknown id in a list of three uses cluster one.
-                var pvm = (plotMeasurementId.HasValue ? plots.FirstOrDefault(p => p.Id == plotMeasurementId) : null) ??
-                          plots.FirstOrDefault();
-
-                if (pvm != null)
-                    UpdatePlotParameters(pvm);
-            }
+        /// <summary>
+        /// True when UpdatePlotParameters replaces the strategy for this plot. The conditions must
+        /// agree with the ones it tests.
+        /// </summary>
+        private bool SetsOwnStrategy(PlotClusterVm pvm)
+        {
+            return pvm.IsVariableRadius || _dataGlobal.SitePurpose.IsVri() || _dataGlobal.SitePurpose.IsGroundCall();
         }
 
         /// <summary>
